Comparison cells show stray characters when their technical data is incomplete. A cell without a value still shows its unit after a space, a cell without a unit ends in a space, and empty entries in a comma-separated value leave dangling separators, as in "a, , b".

A cell whose value has no text should show nothing at all, a missing or blank unit should leave no trace, and empty list entries should be dropped. Prices and order numbers that contain text keep their commas exactly, and the raw cell value stays as supplied. Otherwise gaps in the data look like real differences between articles.

The text a user reads in a comparison cell comes from CompareValue, and today that getter is one unconditional concatenation: the prepared text, a space, the unit. That is right only when both parts are present. Technical data for articles is probably patchy, so a missing value or unit is ordinary input here and not an exotic case.

Take an empty value with the unit "V". The guard at the top of GetLanguageSpecificText turns the empty value into an empty string, so the preparation step already treats it as "nothing to show". The getter then appends the space and the unit regardless, and the cell reads " V". A unit with no quantity in front of it tells the reader nothing, and it makes an empty cell look filled.

The reverse case is the value "230" with a null unit. Concatenating null in C# is harmless, so nothing throws, but the result is "230 " with a trailing space. It is hard to spot on screen, yet it makes the text differ from "230" for any code that compares strings. A unit made only of spaces has the same effect with a longer tail.

The third source is the list handling. The present loop splits at each comma, trims each entry and puts ", " in front of every entry but the first, judged by the counter i. It never asks whether an entry has any text. With "a,,b" and the unit "mm", the entries are "a", an empty string and "b", and the cell shows "a, , b mm". A trailing comma, as in "a,", gives "a, " before the unit is even added.

These belong together because they are one weakness: the cell formats its parts without checking that they contain anything. Mending only the getter would leave a value of "," behaving badly. Today that value becomes ", " in the loop and then, with "V", a comma, two spaces and the unit. Once the loop drops empty entries the text is an empty string, and the getter has to know what to do with that. The two halves depend on each other.

In the getter I first check whether the prepared text is null or empty and return an empty string if so. Next I check the unit with string.IsNullOrWhiteSpace and return the text alone if the unit has nothing in it. Only when both are present does the old concatenation run, with the same single space. A complete cell such as "230" with "V" therefore still reads "230 V".

For the guard I move from IsNullOrEmpty to IsNullOrWhiteSpace. A value of two spaces with the unit "V" passes the present guard and ends up as three spaces and a "V", which is the same flaw in another form. Because the guard runs before the check on the compare type, a blank price or a blank order number is also treated as missing. That is deliberate: a currency without an amount is no more useful than a volt without a number.

Prices and order numbers that do have text must not go through the list rule. Commas there may well be part of the number itself, and the branch that compares _technicalCompareType with PriceType and MlfbType already keeps such values verbatim. I leave that condition alone and only make its comment precise, so it is clear that even an empty stretch between two commas survives in those types. The unit rules in the getter still apply to them, so a price with no unit loses its trailing space.

For the list I pull the joining into a small private method, JoinEntries, that skips an entry whose trimmed length is zero and writes ", " only once something has already been appended. Testing the builder's length, not a counter, is what makes a leading empty entry work: for ",a" a counter would already be at one when "a" arrives and would put a separator in front of it. With the new rule ",a" gives "a", "a,,b" gives "a, b", and "," gives an empty string.

I considered Split with StringSplitOptions.RemoveEmptyEntries, but it removes only entries of zero length before trimming. In "a, ,b" the middle entry is a space, so it would survive the split and turn empty afterwards, and the stray separator would be back. Trimming first and testing afterwards covers both forms, and the existing Regex.Split and StringBuilder are enough for that without a new import.

I also considered cleaning CellValue itself in the constructor, which would make the later steps simpler. I decide against it because its documentation calls it the raw value, and ArticlesCompareViewModel tests the CellValue of a cell with string.IsNullOrEmpty. Changing what is stored could change the outcome of that test for a blank value. Only the displayed text should change, so I say in the property's comment that the value is kept as supplied.

One limit I accept knowingly: the list rule has no notion of a decimal comma. "1,5" becomes "1, 5" today and still does, since both entries contain text. A number written as ",5" shows ", 5" at present and will show "5", because the part before the comma is an empty entry. Telling numbers from lists would need knowledge about the property that this class does not receive, so I keep that question separate from incomplete input.

Since ToString returns CompareValue, anything that relies on the string form of a cell sees the same corrections. That includes a cell whose text and unit are both null, which gives a single space today and will give an empty string. I still have to check that no consumer looks for a lone space or a leading space before a unit; that would be an odd thing to depend on, and probably nothing does. The comment on ToString speaks of a cell name that the text does not contain, so I correct it along with the new behaviour.

Tests should pin the combinations through the constructor and CompareValue. An empty, null or blank value with "V" gives an empty string for each compare type, and "230" with a null, empty or blank unit gives "230". For the default type, "a,,b", "a, ,b", ",a,b" and "a,b," with "mm" all come out as expected, the first as "a, b mm", and "," comes out empty. Two controls matter as much: "a ,b" with "mm" still gives "a, b mm", and a price of "1,,2" keeps both commas. A last check should confirm that CellValue returns exactly the string that was passed in.

@@ -11,6 +11,10 @@
     /// <summary>
     /// UI model that represents a technical compare row in relation to a specific column
     /// </summary>
+    /// <remarks>
+    /// Technical data can be incomplete. Missing parts (no value, no unit, empty entries in a
+    /// comma separated value) leave no stray spaces or separators in the displayed text.
+    /// </remarks>
     internal class TechnicalCompareCell : IDisposable
     {
         #region nested types
@@ -33,8 +37,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TechnicalCompareCell"/> class.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="unit">The unit.</param>
+        /// <param name="value">The value. Without any text the cell is displayed empty.</param>
+        /// <param name="unit">The unit. It is left out of the display if it has no text.</param>
         /// <param name="technicalCompareType"></param>
         public TechnicalCompareCell(string value, string unit, TechnicalCompareTypes technicalCompareType = TechnicalCompareTypes.DefaultType)
         {
@@ -50,7 +54,7 @@
         #region Decorator
 
         /// <summary>
-        /// Raw value of the cell
+        /// Raw value of the cell, kept as supplied even if it is blank or has empty entries
         /// </summary>
         /// <value>
         /// The cell value.
@@ -61,13 +65,27 @@
         #region Properties
 
         /// <summary>
-        /// Compare value
+        /// Compare value: the display text followed by the unit, or an empty string if there
+        /// is no text to display
         /// </summary>
         public string CompareValue
         {
-            // The unit is always appended after a space, so an empty value still gives " unit",
-            // and a null unit leaves a trailing space.
-            get { return _languageSpecificText + " " + _unit; }
+            get
+            {
+                // A unit without a value says nothing, so the cell stays empty.
+                if (string.IsNullOrEmpty(_languageSpecificText))
+                {
+                    return string.Empty;
+                }
+
+                // Without a unit there is nothing to separate from the value.
+                if (string.IsNullOrWhiteSpace(_unit))
+                {
+                    return _languageSpecificText;
+                }
+
+                return _languageSpecificText + " " + _unit;
+            }
         }
         #endregion // Properties
         #region methods
@@ -89,13 +107,15 @@
 
         private void GetLanguageSpecificText()
         {
-            if (string.IsNullOrEmpty(CellValue))
+            // A value of spaces only counts as missing, whatever the type of the cell.
+            if (string.IsNullOrWhiteSpace(CellValue))
             {
                 _languageSpecificText = string.Empty;
                 return;
             }
 
-            // Prices and order numbers are kept verbatim, including their commas.
+            // Prices and order numbers with text are kept verbatim, including their commas and
+            // anything empty between them.
             if (_technicalCompareType == TechnicalCompareTypes.PriceType ||
                            _technicalCompareType == TechnicalCompareTypes.MlfbType)
             {
@@ -103,35 +123,49 @@
                 return;
             }
 
-            // Entries are only trimmed and rejoined with ", ", e.g. "a ,b" becomes "a, b"; empty
-            // entries stay, so "a,,b" becomes "a, , b".
+            // Entries are trimmed and rejoined with ", ", e.g. "a ,b" becomes "a, b"; entries
+            // without text are dropped, so "a,,b" becomes "a, b" as well.
             if (this.CellValue.Contains(","))
             {
-                var valueArray = Regex.Split(this.CellValue, ",");
-                var buildValue = new StringBuilder();
-                int i = 0;
-                foreach (string entry in valueArray)
-                {
-                    var val = entry.Trim();
-                    if (i > 0)
-                    {
-                        val = ", " + val.Trim();
-                    }
-
-                    buildValue.Append(val);
-
-                    i++;
-                }
-
-                _languageSpecificText = buildValue.ToString();
+                _languageSpecificText = JoinEntries(this.CellValue);
                 return;
             }
 
          
             _languageSpecificText = this.CellValue;
         }
+
         /// <summary>
-        /// Gets a string that represents both the cellname and the cell value
+        /// Trims the comma separated entries of a value and joins them again, leaving out the
+        /// entries without text.
+        /// </summary>
+        /// <param name="value">The value to split at its commas.</param>
+        /// <returns>The joined entries, or an empty string if no entry has text.</returns>
+        private static string JoinEntries(string value)
+        {
+            var buildValue = new StringBuilder();
+            foreach (string entry in Regex.Split(value, ","))
+            {
+                // Trim before the check, so that an entry of spaces is dropped too.
+                var val = entry.Trim();
+                if (val.Length == 0)
+                {
+                    continue;
+                }
+
+                if (buildValue.Length > 0)
+                {
+                    buildValue.Append(", ");
+                }
+
+                buildValue.Append(val);
+            }
+
+            return buildValue.ToString();
+        }
+
+        /// <summary>
+        /// Gets the displayed text of the cell, which is empty if the cell has no value
         /// </summary>
 	    public override string ToString()
         {
